The shop panel treats every tap and every show or hide call as if it were the first. Tapping the tab that is already open shows its page all over again, a close tap that lands after the shop has closed still asks for a panel to be hidden, and the shop start and end ad points can go out twice or without a partner. Repeated or late taps should change nothing apart from the click sound, and each visit should send exactly one start and one end. Opening must still always land on the car tab.

The panel has no notion of being open. Show sends ShopStart every time it runs, Hide sends ShopEnd every time it runs, and the three tap handlers go straight to their action after the click sound. Each of them assumes that the call it receives is the only one of its kind, and nothing in them checks that.

The tab buttons are the plainest case. CarOnClick calls ShowContent with ContentType.Car whatever is on screen, and by the header comment ShowContent shows the matching page each time. A player on the car tab who taps the car button therefore has the page shown again from the start. What that costs depends on the page, but it probably rebuilds its list or loses the scroll position. The panel already holds the selected tab in curContentType, so the information needed to avoid this is there; the handlers just do not compare against it.

The close button has a different problem. CloseOnClick calls UIManager.Instance.HidePanel() with no argument saying which panel is meant, so it probably acts on whatever is on top. If a second tap gets through after the shop has gone, for example while a closing animation still accepts input, that request would fall on some other panel. The shop should only ask to be hidden while it is the thing being shown.

The ad points suffer from the same missing state. The main panel opens the shop through ShowPanel with PanelType.ShopPanel, and if that reaches Show twice before a Hide, two ShopStart points go out for one visit. In the other direction, a Hide on a shop that was never shown sends a ShopEnd with no start before it. Whoever reads those points as visits gets a wrong count either way.

My first thought is to put the tab comparison inside ShowContent, since every route goes through it, but that breaks opening. After a visit that ended on the car tab, curContentType is still ContentType.Car, so the next Show would find the tab unchanged and skip the page it is meant to bring up. The very first Show could fail too if Car happens to be the enum's default value. Opening has to be unconditional and only taps may be filtered, so I leave ShowContent alone and give the taps their own small method, SwitchContent, which returns early when the requested tab is the current one.

For the rest I want a single isOpen flag that marks a visit: set in Show, cleared in Hide. Checking whether the game object is active would be a substitute, but it ties the answer to how the base class hides a panel, and an object that is fading out may well still be active. A flag owned by the panel says exactly what the ad points need to know. SwitchContent consults it as well, because a tab tap after closing should not bring up a page in a shop that is no longer there.

Order matters in Show. I read the old flag into a local first, set isOpen at once, then run base.Show() and ShowContent, and send ShopStart last, and only for a new visit. If I set the flag at the end, an exception while the page is being shown would leave isOpen false and the close button dead, which is worse than today. In Hide, base.Hide() still runs unconditionally; only the ShopEnd point depends on the flag, and it still follows the base call.

Take a visit made of Show, a car tap, a prop tap and another prop tap. At present ShowContent runs four times, with Car, Car, Prop, Prop. With the check it runs twice, once with Car from Show and once with Prop from the first prop tap. Now take the calls Hide, Show, Show, Hide, Hide on a fresh panel. Today they send ShopEnd, ShopStart, ShopStart, ShopEnd, ShopEnd; afterwards they send one ShopStart and one ShopEnd.

Some behaviour I keep on purpose. The click sound plays on every tap, including ignored ones, because it acknowledges the touch rather than the action. A Show while the shop is already open still goes back to the car tab, as it does now; it merely sends no second start. One assumption remains to be checked: HidePanel should reach this panel's Hide promptly, because a delay there would leave isOpen true and let a second close tap through during that gap.

A test should pin down those two sequences, and also that reopening after a visit that ended on either tab shows the car page again, since that is what a careless comparison would break. It should also confirm that a close tap after Hide makes no HidePanel call, while the first close tap of each visit does. The header comment describes the ad points and the tab behaviour, so it has to state the visit rule as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shop's car and card tabs. Init initialises both pages once; ShowContent records the
  * tab, toggles the two content roots, enlarges the selected tab's label, shows the matching page
- * and picks the highlighted button sprite. Show always opens on the car tab, and Show and Hide
- * send shop start and end ad points.
+ * and picks the highlighted button sprite. A tap on the tab that is already open leaves its page
+ * as it is. Show always opens on the car tab, also when the shop is already open. A visit runs
+ * from the first Show to the next Hide and sends one shop start and one shop end ad point; taps
+ * that arrive outside a visit only play the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,14 @@
     public BasePage   propPanel;
     public Image btnCarImage, btnPropImage;
     public TextMeshProUGUI btnCarText, btnPropText;
+    /// <summary>
+    /// The tab shown last. It keeps its value after Hide, so it only counts while isOpen is true.
+    /// </summary>
     private ContentType curContentType;
+    /// <summary>
+    /// True during a visit, from the first Show to the next Hide.
+    /// </summary>
+    private bool isOpen;
 
     public override void Init()
     {
@@ -56,16 +65,48 @@
 
     }
 
+    /// <summary>
+    /// Handles a tap on a tab button. Only a real change of tab during a visit reaches ShowContent,
+    /// so the page that is already open is not shown a second time.
+    /// </summary>
+    void SwitchContent(ContentType contentType)
+    {
+        // A late tap must not bring up a page in a shop that is already closed.
+        if (!isOpen)
+        {
+            return;
+        }
+        if (contentType == curContentType)
+        {
+            return;
+        }
+        ShowContent(contentType);
+    }
+
     public override void Show()
     {
+        // A Show while the shop is open belongs to the running visit and sends no second start.
+        bool isNewVisit = !isOpen;
+        // Set before the page is shown, so that the close button works even if showing it fails.
+        isOpen = true;
         base.Show();
+        // Opening is unconditional: curContentType may still hold the car tab from the last visit.
         ShowContent(ContentType.Car);
-        AdManager.Instance.SendPointType(AdPointType.ShopStart);
+        if (isNewVisit)
+        {
+            AdManager.Instance.SendPointType(AdPointType.ShopStart);
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
+        // Without a visit there is no start point that an end point could belong to.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
         AdManager.Instance.SendPointType(AdPointType.ShopEnd);
     }
 
@@ -74,19 +115,24 @@
     public void CloseOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        // HidePanel is not told which panel to hide, so only ask while the shop is open.
+        if (!isOpen)
+        {
+            return;
+        }
         UIManager.Instance.HidePanel();
     }
 
     public void CarOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        ShowContent(ContentType.Car);
+        SwitchContent(ContentType.Car);
     }
 
     public void PropOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        ShowContent(ContentType.Prop);
+        SwitchContent(ContentType.Prop);
     }
     #endregion
 }
